The kitchen door controller keeps its fixed door slots as bare numbers scattered through the class. The freezer, fridge and oven are 4, 5 and 6, and the cabinets are 0 to 3. The parent-name-to-slot mapping is a long if/else chain, and closing the freezer and fridge repeats the same five steps twice. The open flags are sized only once in Awake, so a door added to m_Doors later has no flag, and opening or querying it throws. Please give the slots one named definition, make the name mapping a single table, and keep the flags in step with the door list. Behaviour for today's callers must stay the same.

The controller holds two parallel collections: m_Doors, a list that is probably filled in the inspector, and m_DoorOpen, a bool array with one flag per door. Awake creates the array at the length m_Doors has at that moment and clears it. Every other method treats the two as lined up by index. DoorOpend looks up the door, closes every door flagged open, and flags the requested one. IsDoorClosed reads the flag. SetModul, CloseOvenDoor and CloseFridge go further and assume that particular indices mean particular appliances.

That second assumption is spread thinly across the class. SetModul has seven else-if branches, each pairing a name prefix with a literal index. CloseOvenDoor uses 6 three times. CloseFridge runs the same five statements for 4 and again for 5, changing only the number: enable m_CloseCollider, call m_OpenDoorCtrl.Deactivate, queue the "Close" animation, put z back to initialZ, clear the flag. The only place the whole layout is written down is the comment in SetModul. Outside the class, DoorController also writes m_DoorOpen[4] and m_DoorOpen[6] directly and reads m_Doors[0], m_Doors[1], m_Doors[4] and m_Doors[5]. So those numbers are already a contract between classes, and it is one that nobody has named.

The first part of the rewrite gives each slot a public constant: Cabinet1Slot through Cabinet4Slot for 0 to 3, then FreezerSlot, FridgeSlot and OvenSlot for 4, 5 and 6. They are public so that DoorController and the tests can switch to them later. Nothing outside has to change now, because the values are exactly the literals in use today. I am not changing the layout or the order of m_Doors at all, since the scene data and those outside index accesses depend on it.

The second part replaces the if/else chain in SetModul with two parallel static arrays: one of prefixes, one of the matching slot constants. A loop walks them and assigns to the first match, then returns. I keep the prefixes in the order the chain tests them now: Freezer_, Fridge_, Cabinet1_ to Cabinet4_, Oven_. The prefixes never overlap, so the order does not change any result, but keeping it avoids the question altogether. A name that matches nothing still assigns nothing, and the Debug.Log of the name stays. I thought about a dictionary keyed by prefix. StartsWith needs a scan anyway, though, and a dictionary gives no order to scan in, so two small arrays are simpler and keep the check sequence exact.

The third part is the duplicated fridge close. I move the five statements into one private method that takes a slot. CloseFridge then calls it for FreezerSlot and then FridgeSlot. The statements keep their order, and each runs only if that slot's flag is set, exactly as now. I deliberately do not route this through DoorController.CloseDoor, as CloseOvenDoor does. The summary on CloseFridge says this path closes step by step on purpose: it queues the animation rather than playing it, and it restores z. Merging the two paths would probably change what the fridge does on screen.

The fourth part is the real bug rather than tidiness. The comment in Awake admits it: doors added to m_Doors after Awake get no flag. Today that does not merely leave a flag missing, it throws. Take a kitchen whose m_Doors holds six doors when Awake runs, with a seventh, the oven, added afterwards. m_DoorOpen has length 6. CloseOvenDoor reads m_DoorOpen[6] and throws IndexOutOfRangeException. DoorOpend for the oven is worse. IndexOf returns 6, the loop over the six existing flags closes whatever was open and clears it, and only then does the assignment to index 6 throw. Other doors end up closed, yet the oven is never marked open. IsDoorClosed on the oven throws as well. The tests build kitchens by calling m_Doors.Add, so this ordering is a realistic one.

To fix it I add a private method that brings m_DoorOpen up to the length of m_Doors. If the array is null it creates a new one; if it is shorter it calls System.Array.Resize, which keeps the existing flags and fills the new slots with false. It never shrinks the array, because shrinking could throw away an open flag, and because the DoorOpend loop already iterates over m_DoorOpen.Length. DoorOpend, IsDoorClosed, CloseOvenDoor and CloseFridge each call it before touching a flag. I write System.Array out in full rather than adding a using System. That import would make Object and Random ambiguous against UnityEngine in any later change to this class, and the class needs nothing else from System.

Awake stays as it is: it still makes a fresh array at the starting length and clears it, because a reset at startup is the right behaviour there. Only the comment changes, since it would otherwise describe a limitation that no longer exists. The class summary gains one sentence saying the flags grow with the list.

Under the new lines, the six-then-seven case works like this. CloseOvenDoor grows the flags to length 7, finds m_DoorOpen[6] false, and returns without calling CloseDoor, which is the right answer for a door that was never opened. DoorOpend for the oven grows the array first, closes any open door, and sets m_DoorOpen[6] to true. A later IsDoorClosed on the oven returns false. For a kitchen set up with all seven doors before Awake, the sync finds equal lengths and does nothing, so every result stays what it is today.

A SetModul example shows the mapping is unchanged. A module whose parent is named "Fridge_Milk" gets to the Fridge_ branch in the old chain and is assigned to m_Doors[5]. In the new loop it fails the Freezer_ test and matches the second entry, whose slot is FridgeSlot, which is 5. A parent named "Shelf_Top" matches no branch before and no entry after, so nothing is assigned. SetModul still does not sync flags, because it never reads them.

Some things stay as they are. A ctrl that is not in m_Doors still makes IndexOf return -1, and DoorOpend and IsDoorClosed still throw on it, as their comments say. I am not adding a guard there: every caller passes this from a door the controller owns, and quietly ignoring an unknown door would hide a wiring mistake. The public field m_DoorOpen keeps its type and name. Callers can still index it directly, although when the array grows the field points at a new array. Since DoorController reads through m_KitchenCtrl.m_DoorOpen each time rather than keeping a copy, that is probably fine, but it should be checked.

One limit remains. DoorController writes m_DoorOpen[6] and m_DoorOpen[4] itself. If a door is added after Awake and one of those writes runs before any controller method has synced, it can still go out of range. Those writes belong to that class, so they are not part of this change. Moving them onto the new slot constants, and onto a controller call that syncs first, is the natural next step.

Tests should pin down the following. Each of the seven prefixes maps to its slot, and an unmatched name assigns nothing. A door added after Awake can be opened with DoorOpend and reports not closed afterwards, and opening it closes the previously open door. CloseOvenDoor on a late-added oven does not throw and leaves its flag false. CloseFridge clears both flags 4 and 5 when both are set and touches neither when neither is set. Existing flags survive a grow: open door 5, add a door, and check that only index 5 is true across all indices.

@@ -3,10 +3,31 @@
 
 /// <summary>
 /// Keeps at most one kitchen door marked open. m_DoorOpen runs parallel to m_Doors, so index i in
-/// both refers to the same door.
+/// both refers to the same door. m_DoorOpen grows with m_Doors when doors are added after Awake.
 /// </summary>
 public class KitchendDoorController : MonoBehaviour
 {
+    // Fixed slots in m_Doors. SetModul, CloseOvenDoor and CloseFridge rely on this order.
+    public const int Cabinet1Slot = 0;
+    public const int Cabinet2Slot = 1;
+    public const int Cabinet3Slot = 2;
+    public const int Cabinet4Slot = 3;
+    public const int FreezerSlot = 4;
+    public const int FridgeSlot = 5;
+    public const int OvenSlot = 6;
+
+    // Parent name prefixes that SetModul maps to a slot, checked in this order. Index i of
+    // s_ModulPrefixes pairs with index i of s_ModulSlots.
+    private static readonly string[] s_ModulPrefixes =
+    {
+        "Freezer_", "Fridge_", "Cabinet1_", "Cabinet2_", "Cabinet3_", "Cabinet4_", "Oven_"
+    };
+
+    private static readonly int[] s_ModulSlots =
+    {
+        FreezerSlot, FridgeSlot, Cabinet1Slot, Cabinet2Slot, Cabinet3Slot, Cabinet4Slot, OvenSlot
+    };
+
     public List<DoorController> m_Doors;
     public bool[] m_DoorOpen;
 
@@ -16,7 +37,8 @@
         // Awake runs.
         CoreStateMgr.Instance.m_KitchenController = this;
 
-        // Sized once here, so doors added to m_Doors after Awake get no flag.
+        // Sized and cleared here; doors added to m_Doors after Awake get a closed flag from
+        // SyncDoorFlags the next time a door is opened, queried or closed through this controller.
         m_DoorOpen = new bool[m_Doors.Count];
 
         for (int i = 0; i < m_DoorOpen.Length; i++)
@@ -32,6 +54,7 @@
     public void DoorOpend(DoorController ctrl)
     {
         int index = m_Doors.IndexOf(ctrl);
+        SyncDoorFlags();
 
         for (int i = 0; i < m_DoorOpen.Length; i++)
         {
@@ -50,6 +73,7 @@
     {
         // Same precondition: ctrl must be in m_Doors.
         int index = m_Doors.IndexOf(ctrl);
+        SyncDoorFlags();
         return !m_DoorOpen[index];
     }
 
@@ -72,38 +96,34 @@
 
     public void SetModul(DragAndDropModul modul)
     {
-        // The parent's name prefix picks a fixed slot: Cabinet1_ to Cabinet4_ go to 0 to 3,
-        // Freezer_ to 4, Fridge_ to 5, Oven_ to 6. m_Doors needs at least seven entries in that
-        // order. Unmatched names assign nothing.
+        // The parent's name prefix picks a fixed slot from s_ModulPrefixes / s_ModulSlots:
+        // Cabinet1_ to Cabinet4_ go to 0 to 3, Freezer_ to 4, Fridge_ to 5, Oven_ to 6. m_Doors
+        // needs at least seven entries in that order. Unmatched names assign nothing.
         string name = modul.transform.parent.gameObject.name;
         Debug.Log(name);
-        if(name.StartsWith("Freezer_"))
+        for (int i = 0; i < s_ModulPrefixes.Length; i++)
         {
-            m_Doors[4].m_Modul = modul;
+            if (name.StartsWith(s_ModulPrefixes[i]))
+            {
+                m_Doors[s_ModulSlots[i]].m_Modul = modul;
+                return;
+            }
         }
-        else if (name.StartsWith("Fridge_"))
+    }
+
+    /// <summary>
+    /// Grows m_DoorOpen to the length of m_Doors so doors added after Awake start with a closed
+    /// flag. Existing flags keep their values; the array is never shrunk.
+    /// </summary>
+    private void SyncDoorFlags()
+    {
+        if (m_DoorOpen == null)
         {
-            m_Doors[5].m_Modul = modul;
+            m_DoorOpen = new bool[m_Doors.Count];
         }
-        else if (name.StartsWith("Cabinet1_"))
+        else if (m_DoorOpen.Length < m_Doors.Count)
         {
-            m_Doors[0].m_Modul = modul;
-        }
-        else if (name.StartsWith("Cabinet2_"))
-        {
-            m_Doors[1].m_Modul = modul;
-        }
-        else if (name.StartsWith("Cabinet3_"))
-        {
-            m_Doors[2].m_Modul = modul;
-        }
-        else if (name.StartsWith("Cabinet4_"))
-        {
-            m_Doors[3].m_Modul = modul;
-        }
-        else if (name.StartsWith("Oven_"))
-        {
-            m_Doors[6].m_Modul = modul;
+            System.Array.Resize(ref m_DoorOpen, m_Doors.Count);
         }
     }
 
@@ -111,37 +131,40 @@
 	{
 		// Closes only when the oven door is flagged open, so CloseDoor is never called on an
 		// already closed oven.
-		if(this.m_DoorOpen[6])
+		SyncDoorFlags();
+		if(this.m_DoorOpen[OvenSlot])
 		{
-			this.m_DoorOpen[6]= false;
-			this.m_Doors[6].CloseDoor();
+			this.m_DoorOpen[OvenSlot]= false;
+			this.m_Doors[OvenSlot].CloseDoor();
 		}
 	}
 
 	/// <summary>
-	/// Closes slots 4 and 5 step by step instead of calling CloseDoor: it re-enables the close
-	/// collider, deactivates the open control, queues the "Close" animation and puts z back to
-	/// initialZ.
+	/// Closes the freezer (slot 4) and then the fridge (slot 5) step by step instead of calling
+	/// CloseDoor: each open one gets its close collider re-enabled, its open control deactivated,
+	/// the "Close" animation queued and z put back to initialZ.
 	/// </summary>
 	public void CloseFridge()
 	{
-		if(this.m_DoorOpen[4])
+		SyncDoorFlags();
+		CloseFridgeSlot(FreezerSlot);
+		CloseFridgeSlot(FridgeSlot);
+	}
+
+	/// <summary>
+	/// Runs the step by step close for one slot, only when that slot is flagged open.
+	/// </summary>
+	private void CloseFridgeSlot(int slot)
+	{
+		if(this.m_DoorOpen[slot])
 		{
-			this.m_Doors[4].m_CloseCollider.enabled = true;
-			this.m_Doors[4].m_OpenDoorCtrl.Deactivate();
-			this.m_Doors[4].m_DoorAnim.PlayQueued("Close");
-			this.m_Doors[4].transform.position = new Vector3(this.m_Doors[4].transform.position.x, this.m_Doors[4].transform.position.y, 
-			                                                 this.m_Doors[4].initialZ);
-			this.m_DoorOpen[4]= false;
-		}
-		if(this.m_DoorOpen[5])
-		{
-			this.m_Doors[5].m_CloseCollider.enabled = true;
-			this.m_Doors[5].m_OpenDoorCtrl.Deactivate();
-			this.m_Doors[5].m_DoorAnim.PlayQueued("Close");
-			this.m_Doors[5].transform.position = new Vector3(this.m_Doors[5].transform.position.x, this.m_Doors[5].transform.position.y,
-			                                                 this.m_Doors[5].initialZ);
-			this.m_DoorOpen[5]= false;
+			DoorController door = this.m_Doors[slot];
+			door.m_CloseCollider.enabled = true;
+			door.m_OpenDoorCtrl.Deactivate();
+			door.m_DoorAnim.PlayQueued("Close");
+			door.transform.position = new Vector3(door.transform.position.x, door.transform.position.y,
+			                                      door.initialZ);
+			this.m_DoorOpen[slot]= false;
 		}
 	}
 }
